The slash draw methods are probably called on every frame while the effect is alive, and they do needless work each time. The bup(3) check for effect 27 runs on every frame, even though the effect can only fire on one or two values of dwf. DrawSecondary also asks bup(1) twice in a row. The goal is to cut this per-frame overhead while queuing exactly the same effects and sounds.

Both methods run a fixed sequence of checks on each call. The effect-27 block in DrawPrimary is guarded by `this.bup(3) == false && dwf == 12`. In DrawSecondary the guard is `this.bup(3) == false && (dwf == 5 || dwf == 17)`. Because bup is on the left of the `&&`, it is evaluated on every call, and the cheap integer test on dwf only short-circuits after it. On every frame except frame 12, or frames 5 and 17, the bup(3) result is thrown away. The case 4 and 16 block in DrawSecondary is also wasteful. It tests `this.bup(1) == false`, computes eft, and then tests the same `this.bup(1) == false` again before queuing the two effect-16 calls. In DrawPrimary's case 11, eft and its switch run before the bup(1) guard, so they are wasted when that guard fails.

To fix this I put the dwf comparison first in both effect-27 guards, which makes the `&&` skip bup(3) on all other frames. In DrawSecondary I drop the inner, duplicated bup(1) test. In DrawPrimary I move the eft computation inside the existing bup(1) guard and carry its explanatory comment along. I also considered hoisting the repeated `dxm.PosY - dxm.HeightOffset / 2 - 10` into a local. I do not know the declared type of PosY here, so a typed local could fail to compile or change arithmetic. The expression is cheap, so I leave it alone.

The main point to check is that bup is a pure query. It is probably a flag lookup. If it had side effects, skipping the call on frames where dwf does not match would change behaviour. The same question applies to the removed second bup(1) call, which sits right after an identical call with nothing in between that could change its answer. The order in which effects are queued stays the same on every frame. Nothing outside these blocks has to change. The removal check at the end of each method is untouched.

Here are two examples. First, DrawSecondary is called with dwf = 3. Today it calls bup(3) once and discards the result because 3 is neither 5 nor 17. After the change, bup(3) is not called and nothing is queued, which matches today. Second, DrawSecondary is called with dwf = 4 and bup(1) false. Today bup(1) runs twice and two effect-16 calls are queued at dwb and dwb + eft. After the change bup(1) runs once and the same two calls are queued with the same arguments. In DrawPrimary with dwf = 11, dwb = 100 and dww = 0, the second effect 16 is still placed at 80.

A test should record the Canvas.AddEffect calls and the Audio.PlaySound calls for every dwf from 0 through dwa. It should cover both values of bup(1) and bup(3), and dww of 0 and non-zero. The recorded sequences must match the current behaviour exactly. A counting stub for bup can also check that bup(3) is only queried on frames 12, 5 and 17.

@@ -22,24 +22,25 @@
 					{
 						Audio.PlaySound(12, Audio.Volume);
 					}
-					// eft is the x offset of the second effect 16 from dwb: 20 by default, -20
-					// when dww is 0. For example, dwb = 100 and dww = 0 places it at 80.
-					int eft = 0x14;
-					switch (dww)
-					{
-						case 0:
-							eft = -0x14;
-							break;
-					}
 					if (this.bup(1) == false)
 					{
+						// eft is the x offset of the second effect 16 from dwb: 20 by default, -20
+						// when dww is 0. For example, dwb = 100 and dww = 0 places it at 80.
+						int eft = 0x14;
+						switch (dww)
+						{
+							case 0:
+								eft = -0x14;
+								break;
+						}
 						Canvas.AddEffect(0x10, 0, dwb, dxm.PosY - dxm.HeightOffset / 2 - 10, dww, dxn);
 						Canvas.AddEffect(0x10, 1, dwb + eft, dxm.PosY - dxm.HeightOffset / 2 - 10, dww, dxn);
 					}
 					break;
 				}
 			}
-			if (this.bup(3) == false && dwf == 12)
+			// The frame is tested first so bup(3) is only queried on the frame that can use it.
+			if (dwf == 12 && this.bup(3) == false)
 			{
 				sbyte ehs = 0;
 				// ehs stays 0 unless dxm is left of Target, in which case it becomes 2 and is
@@ -97,16 +98,13 @@
 								eft = -0x14;
 								break;
 						}
-						if (this.bup(1) == false)
-						{
-							Canvas.AddEffect(0x10, 0, dwb, dxm.PosY - dxm.HeightOffset / 2 - 10, dww, dxn);
-							Canvas.AddEffect(0x10, 1, dwb + eft, dxm.PosY - dxm.HeightOffset / 2 - 10, dww, dxn);
-						}
+						Canvas.AddEffect(0x10, 0, dwb, dxm.PosY - dxm.HeightOffset / 2 - 10, dww, dxn);
+						Canvas.AddEffect(0x10, 1, dwb + eft, dxm.PosY - dxm.HeightOffset / 2 - 10, dww, dxn);
 					}
 					break;
 				}
 			}
-			if (this.bup(3) == false && (dwf == 5 || dwf == 17))
+			if ((dwf == 5 || dwf == 17) && this.bup(3) == false)
 			{
 				sbyte ehs = 0;
 				if (dxm.PosX < this.Target.PosX)
